The public version list flags whichever published version is newest as the latest one, even when that version is a pre-release. If an API owner publishes 2.0.0-beta.1 after 1.4.0, readers are told the beta is the latest, although 1.4.0 is what they should build against.

The latest flag should go to the newest published stable version. If only pre-releases are published, the newest of them should still be flagged, so a young API keeps a latest version. Versions named by plain dates, such as 2024-05-01, must count as stable. Which versions are listed, and their order, should not change.

The handler picks the latest version with a single call, taking the first entry in `versions` whose `Status` is "Published". The comment above it explains that the list is sorted descending, so that first entry is the newest. Nothing in that choice looks at what kind of version it is. Publishing a beta or a release candidate to the public is a normal way to collect feedback, and as soon as someone does so, the flag leaves the stable version.

Take a list of 2.0.0-beta.1 Published, 1.4.0 Published and 1.3.0 Deprecated, in that order. Under the present line `latestPublishedVersion` is 2.0.0-beta.1, and the `IsLatest` condition, which compares the number and requires "Published", is true for the beta alone. What I want is for 1.4.0 to be selected, so that the beta stays in the list but without the flag, and 1.3.0 stays unflagged as it is today.

The cause is purely the selection, so I keep the change there. I collect the published entries first, take the first one that is not a pre-release, and fall back to the first published entry when there is no such version. Filtering keeps the order of the list, so "first" still means newest in both steps. The result has the same shape as before, including null when nothing is published, so the `IsLatest` condition needs no change and the comment about nothing being flagged in that case remains true.

The fallback matters. An API whose only published version is 0.1.0-alpha has that version flagged today, and a strict stable-only rule would leave it with no latest entry at all. A reader of the list may well rely on finding a flagged entry to choose a default page, so going from one flagged version to none would be a worse surprise than flagging an alpha. With the fallback, 0.1.0-alpha keeps its flag until the first stable version is published.

Another route would be to parse the numbers and flag the highest one. That would also settle the case where a 1.4.1 patch is published after 2.0.0 and takes the flag, but it is a different policy: it replaces publication date with numeric precedence, and it needs a full comparison for version strings whose format I can't assume. Dropping pre-releases from the list would be simpler, yet their owners chose to publish them, so hiding them is wrong. I leave date as the deciding factor and only put stable ahead of pre-release.

Recognising a pre-release is the delicate part. In semantic versioning the label follows a hyphen, so testing for a hyphen is the obvious rule, but API versions are often plain dates. With 2024-05-01 published after 1.0, a bare hyphen test would call the date version a pre-release and hand the flag to 1.0, which would be a regression. I therefore require a letter somewhere after the first hyphen. 2024-05-01 has only digits and a hyphen there and counts as stable, while 2024-05-01-preview and 2.0.0-rc.1 both count as pre-releases.

Build metadata needs care too. It follows a plus sign and may contain hyphens of its own, so 1.4.0+build-abc would look like a pre-release if I searched the whole string. Cutting the string at the first plus sign avoids that. Two limits remain: a purely numeric label such as 1.0.0-1 is treated as stable, and a name such as api-v2 is treated as a pre-release. I accept both, because the first behaves exactly as it does now, and the second only matters when a version named differently is published beside it.

The check runs in memory, after `ToListAsync` has returned, so the string handling never has to be translated to SQL. The helper takes a string, which is probably the type of `VersionNumber`, given the dotted numbers in the existing comment. It assumes the number is present, which also seems safe for a published version. The header comment and the class summary both say that the most recently published version is the current one, so both have to state the new rule.

A test should pin down the beta case above, the list holding only pre-releases, and a date version published after 1.0, which must keep the flag. One with 1.4.0+build-abc ahead of 1.3.0 covers the metadata cut. The existing example, 2.0 Deprecated followed by 1.5 and 1.0 Published, must still yield 1.5, since neither published number has a hyphen. Each test should also assert that the entries and their order are unchanged, because only the flag is meant to move.

@@ -1,8 +1,8 @@
 /*
  * Resolves a public slug to a public, non-deleted API specification, then lists that
  * specification's publicly targeted published or deprecated versions, newest first. The most
- * recent published version is flagged as latest. Unknown or non-public slugs raise a not-found
- * error.
+ * recent published stable version is flagged as latest; a pre-release is flagged only while no
+ * stable version is published. Unknown or non-public slugs raise a not-found error.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetPublicVersions;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Handles <see cref="GetPublicVersionsQuery"/> by consulting the version table and computing the current
-/// version from the most recently published entry.
+/// version from the most recently published stable entry. A pre-release such as <c>2.0.0-beta.1</c>
+/// counts as current only while no stable version is published.
 /// </summary>
 public class GetPublicVersionsQueryHandler(ApiDesignDbContext dbContext)
     : IQueryHandler<GetPublicVersionsQuery, PublicVersionListDto>
@@ -61,9 +62,18 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Because the list is sorted descending, the first Published entry is the newest. For
-        // example, [2.0 Deprecated, 1.5 Published, 1.0 Published] yields 1.5.
-        var latestPublishedVersion = versions.FirstOrDefault(v => v.Status == "Published");
+        // Filtering keeps the descending order, so the first entry here is the newest Published one.
+        var publishedVersions = versions
+            .Where(v => v.Status == "Published")
+            .ToList();
+
+        // Stable versions win over pre-releases, whatever their dates. For example,
+        // [2.0 Deprecated, 1.5 Published, 1.0 Published] yields 1.5, and
+        // [2.0.0-beta.1 Published, 1.4.0 Published] yields 1.4.0. If only pre-releases are
+        // Published, the newest of them is used so that the API still has a latest version.
+        var latestPublishedVersion =
+            publishedVersions.FirstOrDefault(v => !IsPreRelease(v.VersionNumber))
+            ?? publishedVersions.FirstOrDefault();
 
         // IsLatest requires both a matching number and Published status, so a deprecated entry
         // with the same number is not flagged. If nothing is Published, no entry is flagged.
@@ -78,4 +88,22 @@
                 v.Alias,
                 v.SunsetAt)).ToList());
     }
+
+    /// <summary>
+    /// Tells whether a version number carries a pre-release label, as in <c>2.0.0-rc.1</c> or
+    /// <c>2024-05-01-preview</c>.
+    /// </summary>
+    /// <remarks>
+    /// The label has to contain a letter, so plain date versions such as <c>2024-05-01</c> count
+    /// as stable. Build metadata is ignored, so <c>1.4.0+build-abc</c> is stable as well.
+    /// </remarks>
+    private static bool IsPreRelease(string versionNumber)
+    {
+        // Build metadata may contain hyphens of its own, so it is cut off before the label is sought.
+        var metadataStart = versionNumber.IndexOf('+');
+        var version = metadataStart < 0 ? versionNumber : versionNumber[..metadataStart];
+
+        var labelStart = version.IndexOf('-');
+        return labelStart >= 0 && version[(labelStart + 1)..].Any(char.IsLetter);
+    }
 }
